Code that only needs to read an item's length, fades, intro and outro marks, and start and stop positions must accept the whole IPH contract today, and every property there can be written. A scheduler or display routine can therefore alter a record by mistake, and its signature cannot promise otherwise. Give such code a read-only way to receive just those timing members, which any IPH can be passed to directly. IPH must keep every property it declares now, readable and writable, and types implementing it with ordinary public properties must compile and copy as before.

IPH is a flat contract, and its header comment says so plainly: it consists only of read-write properties, and an implementing type must expose each one with a getter and a setter. That suits a record that is loaded, changed and saved. It suits a consumer that merely looks at the record much less well, because the only type such a consumer can ask for also hands it every setter. Nothing in a signature taking IPH distinguishes a reader from a writer.

The timing members are where I feel this most. Duration, the four fade members, the three intro members, Outro, Ph_Start, Ph_Stop, StartNext and StartThis form a set that a planning or display routine would naturally read together. They are thirteen properties scattered alphabetically among text, codes and other numbers. I want a small contract that carries exactly those, each with a getter only, and I want IPH to extend it so that any record converts implicitly.

The obvious way to build it is to move the thirteen declarations into a base contract and let IPH inherit them. I reject that for two reasons. A get-only base would take the setters away from everybody holding an IPH, so assignments that compile today would stop compiling. A read-write base would keep the setters but defeat the purpose, since the reader would once again receive a type it can write through.

There is a quieter trap in moving them. PH implements IPH and its CopyFrom hands the work to CopyFromHelper with IPH as the type argument. That helper probably walks the properties of its type argument by reflection. For an interface type, GetProperties returns only what that interface declares itself, not what it inherits. If Duration lived only in a base, such a copy would silently skip it: no exception, just a stale value in the target.

So I declare the timing members in both places. IPHTimingView holds them with getters, and IPH keeps its own declarations with getter and setter, now carrying the new modifier. The modifier changes no behaviour; it states that the hiding is deliberate and keeps the compiler from warning about it. Member lookup on an IPH finds the IPH declaration first, so reading and writing through that type resolve just as they do now, without ambiguity between the two.

An implementing class needs no work in the ordinary case. One public property with a getter and a setter satisfies both the read-write declaration in IPH and the get-only one in the view, because implicit implementation matches on name and type. PH probably declares plain public properties of this sort, which is worth confirming with a build. The exception is a type that implements one of these thirteen explicitly, as a member qualified with IPH; it would have to supply the view's getter too. I accept that narrow cost.

Take a record whose FadeIn is 500 and a display routine that receives it as IPH. Today a stray assignment of 0 to FadeIn inside that routine compiles, and the caller's record holds 0 afterwards. If the routine takes IPHTimingView instead, the caller passes the same record without a cast and reading FadeIn still gives 500, but the assignment is rejected at compile time because the property has no setter. Code that continues to take IPH can assign 0 exactly as before.

The reflection case deserves the same check. Asking typeof(IPH) for the property named Duration gives a property that can be read and written today. With the duplicate declaration it gives the same answer, since IPH still declares it. Had I moved the member to the base, that lookup would return null. A helper that additionally walks inherited interfaces would now meet a second, get-only Duration, and would have to skip properties it cannot write; I should check CopyFromHelper for that before relying on it.

Nullability has to match precisely between the two declarations. Intro is a plain int, while Intro2 and Intro3 are int?, and the fade members split the same way: FadeIn and FadeOut always hold a value, FadeInType and FadeOutType may be null. If Intro2 were 1200 on one record and null on another, the view must report 1200 and null, not collapse the second to 0. Any mismatch in type would also stop one public property from satisfying both contracts, so I keep the types identical and note the nullable ones in the comments.

I also want the comments to be honest about what read-only means here. The view is the same object seen through a narrower type, not a snapshot. If another holder of the record sets Outro through IPH, a routine holding the view sees the new number on its next read. A determined caller can also cast back to IPH. The contract guards against accidental writes and documents intent; it gives no isolation between threads, and a caller needing stable values still has to copy them.

The header comment becomes false once a second, get-only contract exists beside IPH, so it has to describe both and say why the timing members appear twice. Without that explanation the repetition looks like an oversight, and somebody tidying up would remove the IPH copies and lose the setters. I keep the view in the same file, because a timing property that changes type in one place must change in the other, and having them together makes that harder to miss.

Tests should pin the relationship and not just the happy path. For every property of IPHTimingView, IPH itself should declare one with the same name and type that can be written, while the view's own cannot. A PH filled with distinct values in all thirteen members, including a null Intro2, should read back identically through the view, and CopyFrom into a fresh PH should carry all of them across. A last case sets Duration through IPH and reads the change through a view obtained earlier.

@@ -1,6 +1,10 @@
 /*
- * Declares a contract made up only of read-write properties, so any implementing type must expose
- * every member below with both a getter and a setter and takes on no behaviour from it. Value-type
+ * Declares two contracts made up only of properties, so an implementing type takes on no behaviour
+ * from either. IPH is the full record, and every member it declares has both a getter and a setter.
+ * IPHTimingView is a read-only part of it, for code that looks at the timing members and must not
+ * write them. Those members are declared in both on purpose: reflection over IPH returns only what
+ * IPH itself declares, so moving them out would hide them from code that walks its properties, and
+ * the types in the two declarations must stay the same. Value-type
  * members come in two kinds: plain ones always hold a value, and nullable ones (int?, long?,
  * double?, DateTime?) must also accept null. The byte[] members are reference types, so they may
  * hold null, and a getter hands back the array itself rather than a copy unless the implementer
@@ -10,7 +14,11 @@
 {
     using System;
 
-    public interface IPH
+    /// <summary>
+    /// The members marked new repeat those of <see cref="IPHTimingView"/> with a setter added. Keep
+    /// them here, because the inherited ones can only be read.
+    /// </summary>
+    public interface IPH : IPHTimingView
     {
         DateTime ActivateDate { get; set; }
         DateTime AddDate { get; set; }
@@ -43,13 +51,13 @@
         /// </summary>
         long? DdbTmStamp { get; set; }
         int Deleted { get; set; }
-        int Duration { get; set; }
+        new int Duration { get; set; }
         string EndCode { get; set; }
         int? ENERGY { get; set; }
-        int FadeIn { get; set; }
-        int? FadeInType { get; set; }
-        int FadeOut { get; set; }
-        int? FadeOutType { get; set; }
+        new int FadeIn { get; set; }
+        new int? FadeInType { get; set; }
+        new int FadeOut { get; set; }
+        new int? FadeOutType { get; set; }
         string FileName { get; set; }
         string FirstReportLine { get; set; }
         int Freq { get; set; }
@@ -61,9 +69,9 @@
         string Headline { get; set; }
         int id { get; set; }
         string ID_Number { get; set; }
-        int Intro { get; set; }
-        int? Intro2 { get; set; }
-        int? Intro3 { get; set; }
+        new int Intro { get; set; }
+        new int? Intro2 { get; set; }
+        new int? Intro3 { get; set; }
         int JM_pos { get; set; }
         int? KeyFrame { get; set; }
         byte[] KeyIcon { get; set; }
@@ -85,10 +93,10 @@
         string nc_root { get; set; }
         string nc_root_md5 { get; set; }
         DateTime? NextPlayTime { get; set; }
-        int Outro { get; set; }
+        new int Outro { get; set; }
         string OwnerName { get; set; }
-        int Ph_Start { get; set; }
-        int Ph_Stop { get; set; }
+        new int Ph_Start { get; set; }
+        new int Ph_Stop { get; set; }
         int? PhonoType { get; set; }
         int? ProtyagFirst { get; set; }
         int? ProtyagLast { get; set; }
@@ -101,8 +109,8 @@
         int? SCH_UsedCount { get; set; }
         int SmplSize { get; set; }
         int? SongYear { get; set; }
-        int StartNext { get; set; }
-        int StartThis { get; set; }
+        new int StartNext { get; set; }
+        new int StartThis { get; set; }
         string SubjText { get; set; }
         int? TEMPO { get; set; }
         int TEMPO_END { get; set; }
@@ -114,4 +122,35 @@
         DateTime UserModifyTime { get; set; }
         int? Version { get; set; }
     }
+
+    /// <summary>
+    /// Read-only view of the timing members of <see cref="IPH"/>. Every IPH converts to it without a
+    /// cast, so code that only reads these values can ask for this type instead of the full record.
+    /// </summary>
+    /// <remarks>
+    /// This is a view and not a snapshot: a value set through IPH shows up here on the next read.
+    /// A public property with a getter and a setter implements both declarations at once.
+    /// </remarks>
+    public interface IPHTimingView
+    {
+        int Duration { get; }
+        /// <summary>
+        /// FadeIn and FadeOut always hold a value, while FadeInType and FadeOutType may be null.
+        /// </summary>
+        int FadeIn { get; }
+        int? FadeInType { get; }
+        int FadeOut { get; }
+        int? FadeOutType { get; }
+        /// <summary>
+        /// Intro always holds a value, while Intro2 and Intro3 may be null.
+        /// </summary>
+        int Intro { get; }
+        int? Intro2 { get; }
+        int? Intro3 { get; }
+        int Outro { get; }
+        int Ph_Start { get; }
+        int Ph_Stop { get; }
+        int StartNext { get; }
+        int StartThis { get; }
+    }
 }
